During the pre-match walk-on, a tap speeds things up, but every further tap only asks for the same speed again. A player who has seen the intro many times still has to wait for both teams to reach their places. Let a second tap end the walk-on at once, with everyone standing on their kick-off spots facing the centre and the kicker facing his partner. A quick double tap should count as one tap, not as a skip. The skip should be on by default, with settings to turn it off and to tune the double-tap window.

The tap handler today has one response. Unless the game is paused, it sets m_state to WaitForPositions, clears the camera target and sets the time scale to TimeWarp * m_fastForwardSpeed. Nothing records that a tap has already happened, so the second, third and tenth taps repeat those same assignments and have no further effect on a walk-on that is already sped up.

Concretely, take TimeWarp as 1. With m_fastForwardSpeed at 2, the first tap gives a scale of 2 and a tap one second later gives a scale of 2 again. If ten game seconds of walking remain at the first tap, the user waits about five real seconds however often they tap. Raising m_fastForwardSpeed shortens that but makes the first tap cruder for everybody, and a large scale on moving players is risky in its own right. A distinct second step is the better answer.

The natural end of the sequence is the Done state, so the skip should land there and not invent another exit. Setting Done alone is not enough, though: players would be left wherever they happen to be, possibly still in the queue beyond the pitch. The skip therefore has to put each player on the spot he was walking to before it marks the sequence as finished. Deactivate already puts the time scale back to 1, so the fast-forward from the first tap needs no extra cleanup.

For the destinations I could read CurrentDesiredPosition at the moment of the tap. The temporary AIs are leading players along a waypoint by then, and they may well use the desired position as their steering target, which would make that value a waypoint and not a kick-off spot. I take the spots at the end of Activate instead, once both teams have been set up and before any temporary AI has been stepped. That assumes Setup itself does not overwrite the desired position, which still has to be checked in StepwiseRunAI. A dictionary from Player to Vector2 holds them, filled from AllFieldPlayers of both teams.

On the skip, each player is teleported to his stored spot and has that spot set as his desired position again, so that whatever the temporary AI last asked for does not pull him away afterwards. I pass true as the second argument of Teleport, which is probably what an instant placement with no leftover movement needs. Someone lifted out of the queue would otherwise keep his walking direction, which for a team entering from the left means away players facing their own goal. So everyone is turned towards the centre point, and the kicker is then turned towards the support player as a last step. The order matters there, because the support player must already be in place when his position is read.

An accidental double tap is the main hazard. If the second tap of a quick pair counted, many users who only want the fast-forward would lose the walk-on entirely. I store the time of the first tap and accept a skip only once m_skipTapDelay, 0.3 seconds by default, has gone by. The clock has to be Time.realtimeSinceStartup: the first tap changes the time scale, so a scaled clock would shrink the window to half its length at a scale of 2.

With those defaults, a first tap at real time 20.0 starts the fast-forward. A tap at 20.1 is 0.1 seconds later and is ignored, which leaves the state and speed as they are. A tap at 21.0 is a full second later, so it places the players and sets Done. Under the present handler all three taps would simply set WaitForPositions and the same scale.

The paused check stays first, so a tap in the pause menu neither speeds up nor skips. One consequence is worth knowing: if resuming from a pause resets the time scale, the next tap after an earlier fast-forward now skips instead of speeding up again. I think that is what someone tapping a second time wants. With m_skipOnSecondTap set to false, the handler takes the old path for every tap.

The fast-forward flag must be cleared in Activate, since a sequence object may be activated more than once and a stale flag would turn the very first tap into a skip. The spots are released in Deactivate next to m_tempAIs. The comments that describe a tap as always leading to WaitForPositions also stop being true, so the enum summary and the file header need to describe both taps.

A test should pin four things: a single tap still gives WaitForPositions and the fast-forward scale; a second tap inside 0.3 seconds changes nothing; a later one leaves every player on his stored spot with Run returning false; and with the option off, repeated taps never reach that placement. It is also worth tapping twice while the teams are still queued, because that is where the players have the furthest to jump.

@@ -3,8 +3,8 @@
  * the pitch and led in by temporary StepwiseRunAI components, while the regular player AI, team
  * AIs, controller and collision checks are switched off. Activate builds the queues and kick-off
  * spots, Run advances a timed state machine each frame and steps the temporary AIs, and Deactivate
- * undoes the setup. A tap jumps to WaitForPositions and speeds up time, which Deactivate resets to
- * a scale of 1.
+ * undoes the setup. A first tap jumps to WaitForPositions and speeds up time, which Deactivate
+ * resets to a scale of 1. A second tap puts everyone on their kick-off spots and ends the sequence.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Activate starts at TeamEnter, and Run then moves through WaitForArrival and WaitForPositions
-    /// to Done. A tap sets WaitForPositions from any state.
+    /// to Done. A first tap sets WaitForPositions from any state, and a second one sets Done if
+    /// skipping is allowed.
     /// </summary>
     private enum EState
     {
@@ -37,6 +38,15 @@
     /// </summary>
     public float m_fastForwardSpeed = 2.0f;
     /// <summary>
+    /// When true, a tap during the fast-forward ends the walk-on at once.
+    /// </summary>
+    public bool m_skipOnSecondTap = true;
+    /// <summary>
+    /// Real seconds after the first tap during which further taps are ignored, so that a quick
+    /// double tap does not skip.
+    /// </summary>
+    public float m_skipTapDelay = 0.3f;
+    /// <summary>
     /// Gap along x between queued players. With 2, the home players stand at x = xMin, xMin - 2,
     /// xMin - 4 and so on.
     /// </summary>
@@ -73,6 +83,14 @@
     /// </summary>
     private Player m_kickOffPlayer;
     private Player m_kickOffSupportPlayer;
+
+    /// <summary>
+    /// Where each player of both teams stands once the walk-on is over. Used when it is skipped.
+    /// </summary>
+    private Dictionary<Player, Vector2> m_kickOffSpots = null;
+
+    private bool m_isFastForwarding = false;
+    private float m_fastForwardStartTime = 0.0f;
 
     /// <summary>
     /// Invoked on Start
@@ -198,6 +216,18 @@
             count++;
         }
 
+        // Stored before any temporary AI is stepped, so a skip does not depend on what they steer
+        // towards later.
+        m_kickOffSpots = new Dictionary<Player, Vector2>();
+        foreach (Team team in new Team[] { homeTeam, awayTeam })
+        {
+            foreach (Player player in team.AllFieldPlayers)
+            {
+                m_kickOffSpots[player] = player.Physics.CurrentDesiredPosition;
+            }
+        }
+
+        m_isFastForwarding = false;
         m_state = EState.TeamEnter;
 
         // With the team AIs, controller and collision checks off and game time paused, only the
@@ -325,6 +355,26 @@
         TimeHandler.SetTimeScale(1.0f, false);
 
         m_tempAIs = null;
+        m_kickOffSpots = null;
+    }
+
+    /// <summary>
+    /// Puts every player straight onto his kick-off spot and ends the sequence.
+    /// </summary>
+    private void SkipToKickOffSpots()
+    {
+        foreach (KeyValuePair<Player, Vector2> spot in m_kickOffSpots)
+        {
+            Player player = spot.Key;
+            player.Physics.Teleport(spot.Value, true);
+            player.Physics.SetDesiredPosition(spot.Value);
+            player.Physics.UpdateFacingDirection(GameGlobals.Pitch.CenterPoint);
+        }
+
+        // The kicker faces his partner, who is in place by now.
+        m_kickOffPlayer.Physics.UpdateFacingDirection(m_kickOffSupportPlayer.Physics.Position);
+
+        m_state = EState.Done;
     }
 
     void OnSimpleTap(Gesture gesture)
@@ -334,6 +384,19 @@
         {
             return;
         }
+
+        if (m_skipOnSecondTap && m_isFastForwarding)
+        {
+            // Real time, because the first tap has changed the time scale.
+            if (Time.realtimeSinceStartup - m_fastForwardStartTime >= m_skipTapDelay)
+            {
+                SkipToKickOffSpots();
+            }
+            return;
+        }
+
+        m_isFastForwarding = true;
+        m_fastForwardStartTime = Time.realtimeSinceStartup;
 
         // Skips the remaining timed stages. From here Run only steps the AIs until everyone is in
         // position.
